The Azure AD synchronization settings are hard to diagnose from logs. Putting the settings object in a log message prints only its type name, so nobody can tell which tenant, endpoints or limits are in effect. The Microsoft Graph request timeout is also hidden in the admin UI, so a stored value outside its accepted range loads without any sign.

Logging the object should give a readable one-line overview of all its settings. It must say only whether the client secret and domain mapping are set, never their content. Loading an out-of-range timeout should leave a trace warning, with the loaded value kept as it is.

The class is a plain settings holder with no text form of its own. An instance placed in a log message therefore falls back to the inherited `ToString`, which yields `ElraNor.Schema.VaultSettings.UserGroups.SynchronizationPlugins.AzureAdConfiguration` whatever the settings hold. When synchronization misbehaves, the first question is which settings are really in effect, and that string answers none of it.

The second gap is narrower. `MicrosoftGraphAPIRequestTimeoutMinutes` carries `Min = 1` and `Max = 10080`, but those sit in the editor attribute, and the same attribute has `Hidden = true` with a comment that the setting is not visible in the admin UI. Anyone who changes it probably does so in the stored JSON directly, where the editor's bounds have little chance to help. The property is an ordinary auto-property, so it accepts any integer without a word.

For the overview I override `ToString` rather than add a separately named method. Any log message that interpolates the object then improves without its author having to know about a new call. The text is a flat list of name and value pairs using the property names, so it can be matched against the configuration easily. I print both sets of endpoints instead of guessing which applies from `UseMicrosoftGraphAPI`; that choice belongs to the consumer, and a wrong guess in a log is worse than a slightly longer line.

The client secret must never reach a log, so the overview says `(set)` or `(not set)` for it. Domain mapping gets the same treatment because it is free text edited over several lines and would break the one-line form. Every other string is printed as it stands, and a null, empty or blank one becomes `(not set)`, which is clearer than nothing after an equals sign. With a tenant ID of `contoso-id` and no client secret, the line starts with `TenantId=contoso-id` and contains `ClientSecret=(not set)`; today the same instance gives just the type name.

For the timeout I use an `[OnDeserialized]` callback, since `System.Runtime.Serialization` is already imported and loading is the moment when a bad value arrives. Checking in the property setter would also fire when code assigns the value, and throwing or clamping would alter what a vault gets from its saved settings. So the callback only writes a warning through `Trace` and leaves the number alone. The bounds move into two private constants used by both the attribute and the check, so the editor and the warning cannot drift apart.

With a stored timeout of 20000, the present code loads 20000 silently. Afterwards it still loads 20000, but the trace says that it is outside the accepted range 1-10080 and appends the overview, which tells which tenant is affected if there are several. A stored 0 also warns. Both limits are inclusive, so 1 and 10080 stay silent, as does the default of 10.

Nothing new carries a `DataMember` attribute, so the stored form should stay as it is, and the attribute receives the same two numbers as before. I know of a property elsewhere in the program that exposes this type under the same name; it keeps compiling and returns the same object. Two things still have to be checked: that no code depends on the old `ToString` text, which is unlikely, and that the build defines `TRACE`, without which the warning call is left out.

A test should pin down that the overview contains the tenant ID and never the secret's text, that blank strings read `(not set)`, and that a multi-line domain mapping leaves the result on one line. For loading, it should attach a trace listener and deserialize timeouts of 0, 1, 10080 and 10081, expecting a warning only for the first and last, with the property keeping the stored number each time.

@@ -1,5 +1,6 @@
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace ElraNor.Schema.VaultSettings.UserGroups.SynchronizationPlugins
@@ -15,6 +16,10 @@
     )]
     public class AzureAdConfiguration
     {
+        // Accepted timeout range for Microsoft Graph API requests, used by the editor and the check on load
+        private const int MinRequestTimeoutMinutes = 1; // 1 minute timeout
+        private const int MaxRequestTimeoutMinutes = 10080; // 1 week in minutes as max timeout
+
         /// <summary>
         /// AD tenant ID
         /// </summary>
@@ -366,8 +371,8 @@
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "UserGroups_SynchronizationPlugins_AzureAD_MicrosoftGraphAPIRequestTimeoutMinutes",
             DefaultValue = 10,
-            Min = 1, // 1 minute timeout
-            Max = 10080, // 1 week in minutes as max timeout
+            Min = MinRequestTimeoutMinutes,
+            Max = MaxRequestTimeoutMinutes,
             Hidden = true // Currently not visible in the admin UI
         )]
         [JsonMapping
@@ -377,5 +382,45 @@
             JsonListMappingMode.PerItem
         )]
         public int MicrosoftGraphAPIRequestTimeoutMinutes { get; set; } = 10;
+
+        /// <summary>
+        /// One-line overview of the settings for log messages.
+        /// Client secret and domain mapping are only reported as set or not set.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"TenantId={Describe(TenantId)}, TenantName={Describe(TenantName)}, ClientId={Describe(ClientId)}, "
+                + $"ClientSecret={Describe(ClientSecret, true)}, DomainMapping={Describe(DomainMapping, true)}, "
+                + $"AuthString={Describe(AuthString)}, ResourceUrl={Describe(ResourceUrl)}, "
+                + $"UseMicrosoftGraphAPI={UseMicrosoftGraphAPI}, "
+                + $"MicrosoftGraphAPIBaseUrl={Describe(MicrosoftGraphAPIBaseUrl)}, "
+                + $"MicrosoftGraphAPIResourceUrl={Describe(MicrosoftGraphAPIResourceUrl)}, "
+                + $"MicrosoftGraphAPIPageSize={MicrosoftGraphAPIPageSize}, "
+                + $"MicrosoftGraphAPIRequestTimeoutMinutes={MicrosoftGraphAPIRequestTimeoutMinutes}, "
+                + $"MaxLoginAttempts={MaxLoginAttempts}, "
+                + $"WaitBetweenLoginAttemptsInMilliseconds={WaitBetweenLoginAttemptsInMilliseconds}, "
+                + $"DetectExternalAccounts={DetectExternalAccounts}";
+        }
+
+        /// <summary>
+        /// Warns about an out-of-range request timeout on load, as the setting is hidden in the admin UI
+        /// </summary>
+        [OnDeserialized]
+        private void WarnAboutRequestTimeout(StreamingContext context)
+        {
+            if (MicrosoftGraphAPIRequestTimeoutMinutes < MinRequestTimeoutMinutes
+                || MicrosoftGraphAPIRequestTimeoutMinutes > MaxRequestTimeoutMinutes)
+            {
+                Trace.TraceWarning($"{nameof(MicrosoftGraphAPIRequestTimeoutMinutes)} is {MicrosoftGraphAPIRequestTimeoutMinutes}, "
+                    + $"outside the accepted range {MinRequestTimeoutMinutes}-{MaxRequestTimeoutMinutes}. Loaded settings: {this}");
+            }
+        }
+
+        private static string Describe(string value, bool hideValue = false)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "(not set)";
+            return hideValue ? "(set)" : value;
+        }
     }
 }
